The reader loses or repeats archive records whenever an incremental pass does not line up with the device's ring. If a pass ends early on repeated CRC failures, the records it had not reached are never fetched, and the next pass rereads old ones instead. If more records arrive between re-reads than the ring holds, the pass reads more than the ring contains and wraps over itself. Every incremental pass should begin at the first record not yet fetched and read nothing twice. Records left over from an aborted pass should still be fetched later. The cache then stays complete without duplicates.

Today `Handle` has two ways to start a read pass. The first descriptor read picks a start and count from the descriptor. If the ring has wrapped it starts at `_fd._nextidx` and reads `_fd._reccount` records. If not, it starts at 1 and reads `_totalCounter` records. Each later periodic re-read compares the new total with the saved one and, if the total grew, reads only the difference. That pass does not choose a start index at all. It relies on `_recNumber` still pointing where the previous pass stopped. This is what the field comment says: it is not reset between passes.

That assumption holds only when the previous pass ran to its planned count. `ReadArchive` can also end a pass when `_badCrc` exceeds `MaxBadCrc`, that is on the 8th consecutive failure once the cache holds records. Then `_recNumber` is left in the middle of the planned range. The unread tail between it and the old next index is forgotten. The next incremental pass reads "new count" records from that middle point. It fetches old records again and never reaches the new ones.

Take a ring of 100 records, an initial total of 40, and a cache that already holds records. Suppose records 21 to 28 fail the CRC. After record 28, `_recordsRead` is 28 and `_badCrc` is 8, so the pass completes with `_recNumber` at 29. Records 29 to 40 are never read. On the next re-read the total is 43, so `_recToRead` becomes 3 and the pass reads 29, 30 and 31. Records 32 to 43 are lost for good, because the counters now agree.

The second gap is an overflow. When more records arrive between two re-reads than the ring holds, the difference in totals exceeds `_reccount`. Say the previous total is 40 and the new one is 190, with `_nextidx` 91. Today `_recToRead` is 150, and reading starts at the retained 41. The pass goes one and a half times around the ring, adds 50 records twice, and starts in the middle of the oldest data instead of at the oldest surviving record. A smaller case comes from an archive that was empty at first. `_completed` is set without any pass, so `_recNumber` was never assigned and is still 0. The first incremental pass therefore starts at index 0, which the initial path never uses.

All of these have one fix. The incremental pass should compute its start from the fresh descriptor, not inherit it. The device tells us where its next write goes. The newest N records are the N indices just before `_fd._nextidx`. Counting back N steps in a ring of `_reccount` lands on the same index as counting forward `_reccount - N` steps. Going forward is something the file already does through `Common.GetNextIdx(idx, 1, _fd._reccount)`. I use only that call, in a small loop, so I need not guess whether the ring is 0- or 1-based or how it wraps. The wrap rule stays the device's own. The loop runs at most `_reccount` times once per pass, which costs nothing next to one device read.

For the lost tail I keep a new count, `_recPending`. When `ReadArchive` completes a pass it stores `_recToRead - _recordsRead`. This is 0 after a normal finish, because the pass stops exactly when `_recordsRead` reaches `_recToRead`. After an abort it is the number of records the pass never reached. The 8 bad records were counted in `_recordsRead`, so they are not retried. A permanently damaged stretch cannot make every later pass fail the same way. Only the untouched tail is carried over.

The incremental plan then reads the new records plus the pending ones, capped at `_reccount`, and starts the same number of steps before `_fd._nextidx`. The pending tail always ends at the old next index, and the new records follow it. So the start is exactly the first record not yet fetched. In the first example the pending count is 12 and 3 records are new, so 15 are read. Stepping 85 forward from next index 44 wraps to 29, and the pass reads 29 to 43. In the overflow example the count is capped at 100 and the loop makes no steps, so the pass starts at 91 and reads the whole ring oldest first. That is the same plan the initial wrapped read would make. In the empty-archive case, 5 new records with next index 6 give a start of 1, not 0.

Pending records should be retried even when nothing new has arrived. Otherwise they wait for the next write, however long that takes. So the re-read also starts a pass when the totals are equal but `_recPending` is positive. The "counter went backwards" branch still returns `timeout_error` and clears `_completed`. It now also drops the pending count, because the full initial read that follows covers the whole ring anyway.

I considered simply not advancing `_recNumber` past bad records, or re-reading from the retained index with an adjusted count. Both still trust state carried over from an earlier pass, and neither handles the overflow or the never-assigned index. Deriving the start from the descriptor read just now is the one choice that stays right however the previous pass ended. It also changes nothing in the normal case. After a full pass `_recNumber` already equals the old next index, and the computed start for the new records is that same index.

To keep the two entry points consistent, I move the common setup into one private helper that starts a pass. It sets `_recNumber`, as the initial branch does now, and `_recToRead`, `_recordsRead`, `_badCrc`, `_isBusy` and `_readState`, as both branches do, and it clears `_recPending`, since the plan has taken those records in. The initial branch still passes `_fd._nextidx` with `_reccount`, or 1 with the total, so its behaviour is unchanged. A second private helper computes the start index. The constructor sets the new field to zero, matching how it sets `_badCrc`.

Edge cases include a zero `_reccount`. The cap would make the count 0, so no pass starts and the pending count is cleared rather than kept forever. Comparing an `int` with `_reccount` and assigning it back is safe: `_recToRead = _fd._reccount` already compiles, so the value converts implicitly. The same holds for `_nextidx`. The counter difference keeps its existing `(int)` cast.

Callers will notice a few things. An incremental pass may now read more records than the rise in the counter, because pending ones are included. A pass may start with no change in the total. Passes never read more than one ring's worth. I also add a read-only `PendingRecords` property so the owning device can report how many records are still owed. Nothing that callers set today changes meaning. `IsBusy`, `Completed`, the return codes and the sorting at the end of each pass stay as they are.

The comments on `_recNumber` and on `MaxBadCrc` become false or incomplete, so I rewrite them. The one in the incremental branch that mentions the retained `_recNumber` changes too.

A test should use a fake device with a 100-record ring. It should check that an abort after 8 bad CRCs at records 21 to 28 leads to a next pass over 29 to 43 when the total reaches 43. It should check that a jump from 40 to 190 reads exactly 100 records starting at 91. Equal totals with a pending count should still start a pass. A clean pass should leave the pending count at 0, and an empty archive followed by 5 records should start at 1.

@@ -15,7 +15,8 @@
 	internal class FileReader
 	{
 		/// <summary>
-		/// Up to 7 consecutive CRC failures are tolerated; the 8th ends the pass.
+		/// Up to 7 consecutive CRC failures are tolerated; the 8th ends the pass. The records the
+		/// pass had not reached yet are carried over to the next incremental pass.
 		/// </summary>
 		public const	int MaxBadCrc = 7;
 		public enum ReadState { idle = 0, read };
@@ -26,10 +27,17 @@
 		private ArchiveAsyncCash			_asyncCash;
 		private int							_badCrc;
 		/// <summary>
-		/// The next record index in the device's ring. It is not reset between passes, so an
-		/// incremental pass resumes where the last one stopped.
+		/// The next record index in the device's ring. Each pass sets it to its starting point:
+		/// the oldest record for an initial read, or the first record not yet fetched for an
+		/// incremental one, which is derived from the descriptor's next index.
 		/// </summary>
 		private int							_recNumber;
+		/// <summary>
+		/// Records that a pass planned but never fetched because it ended on CRC failures. They
+		/// are the tail just before the device's next index and are read again by the next
+		/// incremental pass, even when no new records have arrived.
+		/// </summary>
+		private int							_recPending;
 		private int							_recToRead;
 		private int							_recordsRead;
 		private bool						_isBusy;
@@ -52,6 +60,7 @@
 			//------------
 			_issync			= false;
 			_badCrc			= 0;
+			_recPending		= 0;
 			_isBusy			= false;
 		}
 		//---------------------
@@ -93,6 +102,15 @@
 		public bool IsBusy
 		{
 			get	{ return _isBusy;		}
+		}
+		//---------------------
+		/// <summary>
+		/// Number of records left over from a pass that ended on CRC failures and still waiting
+		/// to be read.
+		/// </summary>
+		public int PendingRecords
+		{
+			get	{ return _recPending;	}
 		}
 		//---------------------
 		public DateTime LastReadDescrTime
@@ -131,22 +149,14 @@
 							// starts at 51 and reads 100 records.
 							if(_fd._totalCounter > _fd._reccount)
 							{ 
-								_recNumber = _fd._nextidx;
-								_recToRead = _fd._reccount;
+								BeginPass(_fd._nextidx, _fd._reccount);
 							}
 							else		// догружаем то что есть
 							{
 								// Not yet wrapped, so reading starts at 1. With a total of 40,
 								// records 1 to 40 are read.
-								_recNumber = 1;
-								_recToRead = (int)_fd._totalCounter;
+								BeginPass(1, (int)_fd._totalCounter);
 							}
-							//----------------
-							_isBusy = true;
-							_readState = ReadState.read;
-							//----------------
-							_recordsRead = 0;
-							_badCrc = 0;
 						}
 						else	// Устройство еще не сохраняло данных в архив
 						{
@@ -176,28 +186,36 @@
 						{
 							_lastReadDescrTime = DateTime.Now;
 							//---------------------
-							if(_fd._totalCounter != _fdLast._totalCounter)
+							// Records left over from a pass cut short by CRC failures are retried
+							// even when the total has not moved.
+							if(_fd._totalCounter != _fdLast._totalCounter || _recPending > 0)
 							{
 								if(_fd._totalCounter < _fdLast._totalCounter)
 								{
 									// A counter that went backwards resets _completed, so the next
 									// call performs a full initial read, and this call returns
-									// timeout_error.
+									// timeout_error. Pending records are dropped, since that read
+									// covers the whole ring.
+									_recPending = 0;
 									_completed = false;
 									return TypeError.timeout_error;
 								}
 								else
 								{
-									// Reads only the new records: with a previous total of 2 and a
-									// current total of 5, 3 records are read starting at the
-									// retained _recNumber.
-									_isBusy = true;
-									_readState = ReadState.read;
+									// Reads the new records plus any pending ones: with a previous
+									// total of 2 and a current total of 5, 3 records are read,
+									// ending just before the descriptor's next index.
+									int toRead = (int)(_fd._totalCounter - _fdLast._totalCounter) + _recPending;
 									//---------------------
-									_recToRead = (int)(_fd._totalCounter - _fdLast._totalCounter);
+									// The ring holds only _reccount records; anything older has
+									// already been overwritten, so never read past one full turn.
+									if(toRead > _fd._reccount)
+										toRead = _fd._reccount;
 									//---------------------
-									_recordsRead = 0;
-									_badCrc = 0;
+									if(toRead > 0)
+										BeginPass(GetStartIdx(toRead), toRead);
+									else
+										_recPending = 0;
 								}
 							}
 						}
@@ -301,9 +319,12 @@
 			//---------------------
 			if(completed)
 			{
-				// On finishing, the reader returns to idle and sorts the target cache once.
+				// On finishing, the reader returns to idle and sorts the target cache once. Records
+				// the pass did not reach are kept for the next incremental pass; after a full pass
+				// there are none.
 				_completed = true;
 				_readState = ReadState.idle;
+				_recPending = _recToRead - _recordsRead;
 				if(_issync)
 					_syncCash.Sort();
 				else
@@ -312,5 +333,31 @@
 			//---------------------
 			return result;
 		}
+		//---------------------
+		private void BeginPass(int start, int count)
+		{
+			// Starts a read pass of count records from start. Any pending records are part of
+			// the plan from now on.
+			_recNumber = start;
+			_recToRead = count;
+			_recPending = 0;
+			//---------------------
+			_isBusy = true;
+			_readState = ReadState.read;
+			//---------------------
+			_recordsRead = 0;
+			_badCrc = 0;
+		}
+		//---------------------
+		private int GetStartIdx(int count)
+		{
+			// Index of the first of the count records that end just before the descriptor's next
+			// index. Stepping forward _reccount - count times around the ring lands where
+			// stepping back count times would, using the ring's own wrap rule.
+			int idx = _fd._nextidx;
+			for(int i = count; i < _fd._reccount; i++)
+				idx = (UInt16)Common.GetNextIdx(idx, 1, _fd._reccount);
+			return idx;
+		}
 	}
 }
